CreateSetup in F03_CreateSetup does every step of a build in one long method. It validates the script, builds the process start info, launches makensis, collects its output, saves the compiler path and reports the result. Reading and saving the compiler setting happens in two different places. The message suffix that puts a value in brackets on a new line is also written out by hand twice. I want these steps separated so each is short and readable on its own. The dialog must behave exactly as it does now: the same arguments, output, messages, saved setting and cursor handling.

Today the button handler trims both text boxes and passes them to CreateSetup. That method first checks that the script file exists. It then builds a ProcessStartInfo inline with the quoted script path, shell execution turned off, no window, and both output streams redirected. It sets the wait cursor and, inside a try, starts the process. It reads stderr asynchronously while reading stdout to the end, writes both into tbxOutput, waits for exit and captures the exit code. After the try/catch/finally it saves the compiler path to the settings and shows a failure or success message.

The result is a single method that mixes four concerns: validation, describing the process, running it, and the user-facing flow of cursor, settings and messages. The ordering rules matter. The cursor comes back in the finally block, and the setting is written only after a successful launch and exit. Both rules are hard to see when the process plumbing sits in the middle of the method.

There is also real duplication. The launch-failure alarm and the success message both build the same fragment: CC.NL, then a space, an opening bracket, the value, and a closing bracket. The settings value F03Compiler is read in Form_Load, where an empty value is replaced by DEF_COMPILER. It is written near the bottom of CreateSetup. The read and the write belong together but are separated by the whole file.

My plan is to keep CreateSetup as the orchestrator and pull the mechanical parts out. A static CreateStartInfo(script, compiler) returns the configured ProcessStartInfo and carries the existing comment about quoting. RunCompiler(script, compiler) starts the process with that info, reads both streams the same way, fills tbxOutput, waits, and returns the exit code from inside the using block. It has to stay an instance method because it writes tbxOutput. Launch errors simply propagate out of it, so the existing catch in CreateSetup still sees them and the finally still restores the cursor.

I considered moving the whole try/catch/finally into RunCompiler and returning a nullable code. That would move the alarm message and the cursor handling away from the flow that decides what the user sees. It would also blur the rule that the setting is saved only after the process has started and exited. Keeping the try in CreateSetup means the method reads as: check, wait cursor, run, on failure alarm and stop, restore cursor, save, report. That ordering is the part worth reading at a glance.

For the settings I add a LoadCompiler and SaveCompiler pair next to Form_Load. LoadCompiler reads F03Compiler and falls back to DEF_COMPILER when the value is empty. I use string.IsNullOrEmpty rather than a Length check on the raw setting. The current code checks Length on tbxCompiler.Text, which a TextBox never leaves null. Checking Length on the setting itself would throw on a null setting where the old code did not. SaveCompiler assigns the value and calls Save, exactly the two statements CreateSetup has now. Form_Load shrinks to assigning LoadCompiler() to the text box, and the comment about the first-run default moves with the logic it describes.

The bracket fragment becomes a small static Bracket(value) that returns CC.NL + " [" + value + "]". It goes near DEF_COMPILER, since it is a formatting constant in spirit. The alarm becomes "コンパイラーを起動できません。" + Bracket(compiler) + CC.NL + ex.Message, and the success message becomes "セットアップファイルを作成しました。" + Bracket(Path.GetDirectoryName(script)). Concatenation is associative here, so the strings are identical.

Take compiler "C:\NSIS\makensis.exe", which does not exist. Today the alarm text is the fixed prefix, a newline, " [C:\NSIS\makensis.exe]", a newline and the exception message. After the change RunCompiler throws from Process.Start and the same catch builds the same text. The finally restores the default cursor and nothing is saved. Now take script "C:\work\my app.nsi" with compiler "makensis". Before and after, the arguments are "\"C:\work\my app.nsi\"". A zero exit code then saves "makensis" and shows the success message with " [C:\work]" on its own line.

I checked the compiler's definite-assignment rules. code is declared before the try and assigned only by the RunCompiler call. The catch always returns, so code is assigned whenever control reaches the check after finally. Returning proc.ExitCode inside the using reads it before the process is disposed, as the current order does. An AggregateException from err.Result still surfaces inside the try and is caught as before.

Nothing callers use changes. The form is still constructed with no arguments, and the public surface is only the constructor. The new helpers are private. The setting name, the default command, the message texts and the exit-code interpretation are untouched. The comments on stream reading and output order move into RunCompiler unchanged, and the header comment about when the path is saved remains true.

A test should pin down a few behaviours. An empty saved F03Compiler still shows "makensis" in the compiler box on load. A compiler path that cannot be launched leaves the setting unchanged and restores the default cursor. A successful run stores the trimmed path. It is worth comparing the alarm and success texts character for character with the current strings, because the bracket helper is the one place where a misplaced space or newline could slip in unnoticed.

I leave the script dialog, the button wiring and the trimming in btnCreate_Click alone. They are already short and do one thing each, and touching them would not serve the goal of splitting up CreateSetup.

@@ -21,6 +21,14 @@
 		private const string DEF_COMPILER = "makensis";
 
 		/// <summary>
+		/// メッセージ内で値を改行の後に角括弧で囲んで示す
+		/// </summary>
+		private static string Bracket(string value)
+		{
+			return CC.NL + " [" + value + "]";
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public F03_CreateSetup()
@@ -34,9 +42,27 @@
 		private void Form_Load(Object sender, EventArgs e)
 		{
 			CC.SetForm(this);
-			tbxCompiler.Text = Properties.Settings.Default.F03Compiler;
+			tbxCompiler.Text = LoadCompiler();
+		}
+
+		/// <summary>
+		/// 保存されたmakensisのパスを取得する
+		/// </summary>
+		private static string LoadCompiler()
+		{
+			string compiler = Properties.Settings.Default.F03Compiler;
 			// An empty saved value, as on a first run, becomes the default command.
-			if (tbxCompiler.Text.Length == 0) tbxCompiler.Text = DEF_COMPILER;
+			if (string.IsNullOrEmpty(compiler)) compiler = DEF_COMPILER;
+			return compiler;
+		}
+
+		/// <summary>
+		/// 起動できたmakensisのパスを保存する
+		/// </summary>
+		private static void SaveCompiler(string compiler)
+		{
+			Properties.Settings.Default.F03Compiler = compiler;
+			Properties.Settings.Default.Save();
 		}
 
 		/// <summary>
@@ -65,6 +91,40 @@
 		}
 
 		/// <summary>
+		/// makensisの起動情報を作成する
+		/// </summary>
+		private static ProcessStartInfo CreateStartInfo(string script, string compiler)
+		{
+			// The script path is quoted so that a path with spaces reaches makensis as a single
+			// argument.
+			var psi = new ProcessStartInfo(compiler, "\"" + script + "\"");
+			psi.UseShellExecute = false;
+			psi.CreateNoWindow = true;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			return psi;
+		}
+
+		/// <summary>
+		/// makensisを起動して終了を待ち、その出力をtbxOutputに表示する
+		/// </summary>
+		/// <returns>終了コード</returns>
+		private int RunCompiler(string script, string compiler)
+		{
+			using (Process proc = Process.Start(CreateStartInfo(script, compiler))) {
+				// Stderr is read asynchronously while stdout is read to its end. Reading both
+				// synchronously in turn could block if the process filled the stderr pipe
+				// while the code waited on stdout.
+				var err = proc.StandardError.ReadToEndAsync();
+				// The text is all of stdout followed by all of stderr, not interleaved in time
+				// order.
+				tbxOutput.Text = proc.StandardOutput.ReadToEnd() + err.Result;
+				proc.WaitForExit();
+				return proc.ExitCode;
+			}
+		}
+
+		/// <summary>
 		/// makensisを実行し、その出力を表示する（OutFileはスクリプトと同じフォルダーに作成される）
 		/// </summary>
 		/// <param name="script">NSISスクリプト</param>
@@ -76,44 +136,26 @@
 				CC.ShowAlarmMsg(tbxScript, "NSISスクリプトを選択してください。");
 				return false;
 			}
-			// The script path is quoted so that a path with spaces reaches makensis as a single
-			// argument.
-			var psi = new ProcessStartInfo(compiler, "\"" + script + "\"");
-			psi.UseShellExecute = false;
-			psi.CreateNoWindow = true;
-			psi.RedirectStandardOutput = true;
-			psi.RedirectStandardError = true;
 			int code;
 			Cursor = Cursors.WaitCursor;
 			try {
-				using (Process proc = Process.Start(psi)) {
-					// Stderr is read asynchronously while stdout is read to its end. Reading both
-					// synchronously in turn could block if the process filled the stderr pipe
-					// while the code waited on stdout.
-					var err = proc.StandardError.ReadToEndAsync();
-					// The text is all of stdout followed by all of stderr, not interleaved in time
-					// order.
-					tbxOutput.Text = proc.StandardOutput.ReadToEnd() + err.Result;
-					proc.WaitForExit();
-					code = proc.ExitCode;
-				}
+				code = RunCompiler(script, compiler);
 			} catch (Exception ex) {
 				// Any launch failure lands here, for example a compiler path that does not exist;
 				// the finally block still restores the cursor.
-				CC.ShowAlarmMsg(tbxCompiler, "コンパイラーを起動できません。" + CC.NL + " [" + compiler + "]" + CC.NL + ex.Message);
+				CC.ShowAlarmMsg(tbxCompiler, "コンパイラーを起動できません。" + Bracket(compiler) + CC.NL + ex.Message);
 				return false;
 			} finally {
 				Cursor = Cursors.Default;
 			}
-			Properties.Settings.Default.F03Compiler = compiler;
-			Properties.Settings.Default.Save();
+			SaveCompiler(compiler);
 			// A nonzero exit code counts as failure, and the compiler's messages stay in tbxOutput
 			// for the user to read.
 			if (code != 0) {
 				CC.ShowMsg("セットアップファイルの作成に失敗しました。");
 				return false;
 			}
-			CC.ShowMsg("セットアップファイルを作成しました。" + CC.NL + " [" + Path.GetDirectoryName(script) + "]", CC.INF);
+			CC.ShowMsg("セットアップファイルを作成しました。" + Bracket(Path.GetDirectoryName(script)), CC.INF);
 			return true;
 		}
 	}
